A damage case lists who bears the claim and for how much, but nothing on the record says whether those shares add up to the claim amount. Whoever reads it has to add them by hand, and a case with money left over, or with too much handed out, looks the same as a settled one. The record should offer the apportioned total, the difference to the claim amount, a responsibility text that mentions any difference, and a short apportionment status. Cases whose shares are not loaded must not be reported as unapportioned. The existing responsibility text and the exchanged data stay as they are.

The record already holds both halves of the question. List_CargoDamageApportion carries the shares, each with a ResponsibilityName and an Amount, and ClaimsAmount carries the figure they are meant to cover. What is missing is anything that puts the two side by side. Responsible walks the list, but only to build text: a separator before every entry except the first, then the name, the label and the amount. No total comes out of it.

Take shares of 100 for A and 50 for B on a claim of 180. Today Responsible reads A,理赔金额:100|B,理赔金额:50, and that is all the record says. The 30 that nobody bears is invisible unless the reader knows the claim amount and does the sum. With shares of 100 and 100 on the same claim the text is just as calm, although 20 too much has been handed out.

I want four answers on the model: the sum of the shares, the difference to the claim, a text that names the difference, and a status word. They belong here because both inputs are properties of this class, and because any screen or report that needs them would otherwise repeat the same loop. The edit screens bind their fields by property name, so I make the answers properties and not methods.

The tempting shortcut is to append the difference to Responsible itself. I reject it. Responsible is a data member with a setter, so its text travels with the record and may well be kept or split on the separator elsewhere. An extra segment that is not a person and an amount could be mistaken for a share. Responsible therefore keeps its exact output, and the longer text gets its own property, ResponsibleSummary.

The most important case is the null list. Responsible has a stored value that survives only while the list is null, which tells me that a record can arrive with a ready-made text and no shares behind it. Such a record is not unapportioned; its shares are simply unknown. So ApportionedAmount is a nullable decimal and returns null for a null list, and zero only for a list that is really there and is empty or holds amounts that sum to zero. A plain decimal defaulting to zero would make every such record claim that nobody has been charged.

That choice carries through the others without much extra code. UnapportionedAmount is ClaimsAmount minus ApportionedAmount, and the lifted subtraction gives null when the sum is null. ResponsibleSummary then falls back to Responsible unchanged, so a stored text still shows, and ApportionStatus returns an empty string. None of these three has to test the list for itself.

For the first example the new members give 150 apportioned and 30 left, the status 部分分摊, and the summary A,理赔金额:100|B,理赔金额:50|未分摊金额:30. For the second they give 200 and minus 20, the status 超额分摊, and a summary ending in |超额分摊金额:20. I keep the sign in the number, where a caller can compare it, and turn it into a positive figure with its own label in the text, because a negative remainder in a sentence is easy to misread.

An empty list needs a little care in the summary. Responsible is then an empty string, and adding the separator blindly would produce a text that begins with a bar. The separator is therefore added only when there is something before it, so an empty list on a claim of 180 reads 未分摊金额:180. The claims editing screen does give its record a fresh empty list, so this is an ordinary state and not a curiosity.

A claim of zero with an empty list is the other ordinary state. The difference is zero, so the summary is the empty Responsible text, and the status is 未分摊 because the sum is zero. I test the sum before I compare it with the claim, otherwise zero against zero would count as fully apportioned on a case that nobody has worked on yet. The same rule means that a list whose entries all still have an amount of zero reads as 未分摊 and not as partly done, which is how I would describe it to a colleague.

InsuranceAmount sits right next to ClaimsAmount, and one could argue that the shares should cover only what the insurer does not pay. I leave it out. Each share is labelled 理赔金额 in the responsibility text, the same notion as the claim amount, and nothing in these lines ties the insurance figure to the shares. Deducting it would be a business rule I am guessing at, so the comment on UnapportionedAmount says plainly that it is not deducted.

Amount is probably a decimal like the other money on this record, but the existing code only joins it into a string, so its exact type still has to be checked against the apportion class. I pass it through Convert.ToDecimal, which returns a decimal untouched and treats a missing nullable value as zero. That keeps the sum exact for money and avoids leaning on an assumption for the sake of one shorter expression.

The data exchanged with the server must not move. None of the four properties gets a DataMember attribute, so they stay outside the contract, and none has a backing field, so there is no new instance state for any kind of serialization to pick up. The new constants are not instance state either. If some mapping code walks all public properties by reflection, it has to tolerate ones without a setter; that is worth a quick check. The getters also raise no change notification, so a bound field probably needs a refresh after a share is altered.

Two smaller things follow. The separator becomes a private constant, because Responsible and ResponsibleSummary now both write it and should never drift apart. The four status words become public constants so that a filter or a colour rule can compare against a name and not a retyped literal. The opening comment also has to change: it says that two properties are computed, which is no longer the whole story, so it now speaks of two settable ones and describes the read-only group separately.

Tests should pin the sum, the difference, the summary and the status for these states: shares below the claim, equal to it and above it, an empty list with and without a claim amount, and a null list with a Responsible text set by hand. In the equal case, 100 and 80 on 180, the summary must be identical to Responsible and the status 已分摊. One more check should confirm that Responsible for A and B still reads exactly as it does today, since that is the promise this work must not break.

@@ -1,10 +1,15 @@
 /*
  * Records a cargo damage case and its claim: who registered and confirmed it, claim handling
  * people, dates and amounts, debit and credit sides, three image fields, and the linked order,
- * task and trip. Two properties are computed from related objects. Responsible is rebuilt from the
- * apportion list each time it is read. Reading StartBranchName derives both the start and end
- * branch names from OrderTask, compared against RegisterBranchID. Both getters write into backing
- * state, so a read changes what later reads return.
+ * task and trip. Two settable properties are computed from related objects. Responsible is rebuilt
+ * from the apportion list each time it is read. Reading StartBranchName derives both the start and
+ * end branch names from OrderTask, compared against RegisterBranchID. Both getters write into
+ * backing state, so a read changes what later reads return.
+ *
+ * Four read-only properties compare the apportion list with ClaimsAmount: ApportionedAmount,
+ * UnapportionedAmount, ResponsibleSummary and ApportionStatus. They have no backing fields and are
+ * not part of the data contract. While the apportion list is null they report no figure, because
+ * shares that are not loaded are not the same as no shares.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,20 @@
         private string startBranchName;
 
         /// <summary>
+        /// Stands between the entries of Responsible and ResponsibleSummary.
+        /// </summary>
+        private const string ApportionSeparator = "|";
+
+        /// <summary>
+        /// The values of ApportionStatus: nothing apportioned, less than ClaimsAmount, exactly
+        /// ClaimsAmount, and more than ClaimsAmount.
+        /// </summary>
+        public const string ApportionStatusNone = "未分摊";
+        public const string ApportionStatusPartial = "部分分摊";
+        public const string ApportionStatusFull = "已分摊";
+        public const string ApportionStatusOver = "超额分摊";
+
+        /// <summary>
         /// A new record starts with the fixed damage category and the unconfirmed status.
         /// </summary>
         public CargoDamage()
@@ -44,6 +63,29 @@
 
         [DataMember]
         public List<CargoDamageApportion> List_CargoDamageApportion { set; get; }
+
+        /// <summary>
+        /// Sum of the amounts in List_CargoDamageApportion. Null while the list is null, zero for
+        /// an empty list.
+        /// </summary>
+        public decimal? ApportionedAmount
+        {
+            get
+            {
+                if (List_CargoDamageApportion == null)
+                {
+                    return null;
+                }
+
+                decimal total = 0;
+                foreach (CargoDamageApportion apportion in List_CargoDamageApportion)
+                {
+                    total += Convert.ToDecimal(apportion.Amount);
+                }
+
+                return total;
+            }
+        }
 
         [DataMember]
         public string Responsible
@@ -63,7 +105,7 @@
                         l++;
                         if (l > 1)
                         {
-                            _Responsible += "|";
+                            _Responsible += ApportionSeparator;
                         }
                         _Responsible += apportion.ResponsibilityName + ",理赔金额:" + apportion.Amount;
              
@@ -76,6 +118,42 @@
             // A value set here is replaced on the next read whenever the apportion list is not
             // null.
             set { _Responsible = value; }
+        }
+
+        /// <summary>
+        /// Responsible, followed by the amount by which the shares miss or exceed ClaimsAmount. It
+        /// equals Responsible when there is no difference or the apportion list is null. Example:
+        /// apportions (A, 100) and (B, 50) of a claim of 180 give
+        /// A,理赔金额:100|B,理赔金额:50|未分摊金额:30.
+        /// </summary>
+        public string ResponsibleSummary
+        {
+            get
+            {
+                string summary = Responsible;
+                decimal? rest = UnapportionedAmount;
+                if (rest == null || rest.Value == 0)
+                {
+                    return summary;
+                }
+
+                // With an empty list there is no entry to separate the difference from.
+                if (!string.IsNullOrEmpty(summary))
+                {
+                    summary += ApportionSeparator;
+                }
+
+                if (rest.Value > 0)
+                {
+                    summary += "未分摊金额:" + rest.Value;
+                }
+                else
+                {
+                    summary += "超额分摊金额:" + (-rest.Value);
+                }
+
+                return summary;
+            }
         }
 
         [DataMember]
@@ -217,6 +295,15 @@
         [DataMember]
         public decimal ClaimsAmount { set; get; }
 
+        /// <summary>
+        /// ClaimsAmount less ApportionedAmount: negative when more than the claim is apportioned,
+        /// null while the apportion list is null. InsuranceAmount is not deducted.
+        /// </summary>
+        public decimal? UnapportionedAmount
+        {
+            get { return ClaimsAmount - ApportionedAmount; }
+        }
+
         [DataMember]
         public decimal InsuranceAmount { set; get; }
 
@@ -249,6 +336,36 @@
 
         [DataMember]
         public string Status { set; get; }
+
+        /// <summary>
+        /// One of the ApportionStatus constants, or an empty string while the apportion list is
+        /// null. It is independent of Status.
+        /// </summary>
+        public string ApportionStatus
+        {
+            get
+            {
+                decimal? apportioned = ApportionedAmount;
+                if (apportioned == null)
+                {
+                    return string.Empty;
+                }
+
+                // Checked before the comparison, so that a claim of zero without shares does not
+                // count as fully apportioned.
+                if (apportioned.Value == 0)
+                {
+                    return ApportionStatusNone;
+                }
+
+                if (apportioned.Value < ClaimsAmount)
+                {
+                    return ApportionStatusPartial;
+                }
+
+                return apportioned.Value > ClaimsAmount ? ApportionStatusOver : ApportionStatusFull;
+            }
+        }
 
         [DataMember]
         public string ClaimsRemark { set; get; }
